When a dispatch header holds several entries, it gives usable whole-header figures only for hobbs and tach. Landings, cycles, second cycles, APU time and APU cycles are read from the last entry alone, as are their begin readings, so everything recorded on earlier entries is missing from the header. Make the starting reading and the total across all entries available for each of these five counters. An entry with a missing figure must not yield a total that is quietly too low. Existing properties must keep their results, and the header's JSON must stay as it is.

The header keeps no meter readings of its own. Each read goes to DispatchList.dispatches, and the class comment states the rule: begin hobbs and tach come from the first entry, and the rest comes from the last. For hobbs and tach that gives a sensible picture of the whole header, since the first begin and the last end bracket everything between them.

For the other counters the same rule loses information. Cycles follows the last-entry rule of Landings, Cycles2 does the same, APUCycles is the count for the last entry, and BeginAPU reads the last entry and not the first. With one entry nobody can tell the difference. With two or more, the header silently describes only the final one.

Take three entries with begin landings of 120, 122 and 123 and landings of 2, 1 and 3. Today Landings gives 3 and BeginLandings gives 123, so the header looks like a three-landing flight starting at 123. What was flown is six landings starting at 120. The new members return exactly those two numbers, 120 from GetFirstBeginLandings and 6 from GetTotalLandings, while the old properties still answer 123 and 3.

The tempting fix is to make the existing properties aggregate. I reject that because they are writable: the setters write through to the last entry. If Landings returned 6 and a screen wrote that 6 back, the last entry would turn from 3 into 6 and the total would grow to 9. A property whose getter and setter refer to different things is worse than the present gap, so the last-entry properties stay as they are and the whole-header view gets its own members.

Moving only the begin properties to the first entry has the same flaw, because those with setters would read one entry and write another. It would also pair a begin reading from the first entry with a count from the last, which adds up to nothing meaningful. Begin and count have to move together, which is why each counter gets a pair: a first begin and a total.

I make the new members methods and not properties for the sake of the JSON. DispatchHeaderRootObject maps a list of these headers with JsonProperty, so Json.NET handles this class directly. By default it writes out any public property with a getter, and if a header is sent back to the service, which it probably is somewhere, five totals and five begins would appear in the payload. Methods are never serialized, so the JSON stays as it is without any attributes here. The cost is that a view cannot bind to them directly; a view model can call them and expose the result.

Missing values need a deliberate choice. The entry counts are nullable, and LINQ's Sum over nullable ints skips nulls. Entries of 2, null and 3 would then total 5, which looks finished but is only a lower bound. For aircraft counters I would sooner have no figure than a wrong one. SumCounts therefore adds with ordinary nullable arithmetic starting from zero, so a single null makes the result null, and the caller can see that an entry is incomplete.

The same arithmetic settles the empty list. The loop never runs and the total is 0, which agrees with Landings and Cycles reading 0 when there are no entries. The begin methods have no first entry to read in that case, so they return the matching begin property, which falls back to the resource's counter. A header without entries thus shows the aircraft's current reading and a total of zero, and the fallback rule is not written out a second time.

APU time is a little different, because an entry carries a begin and an end reading and no count of its own. GetTotalAPU adds up end minus begin for every entry. The alternative is to subtract the first begin from the last end, as a caller would do with hobbs. The two differ when the meter moves between entries. With entries running 100.0 to 100.5 and 100.7 to 101.0, the per-entry sum is 0.8 and the outer span is 1.0.

I choose the sum because it means the same as the other four totals: what the entries record. The outer span is still one subtraction away, since GetFirstBeginAPU gives 100.0 and EndAPU gives 101.0. Today the header's own pair gives 100.7 and 101.0, a difference of 0.3, which leaves out the whole first entry. An entry whose end reading is still null makes the total null, just as with the counts, so an unfinished entry does not pass for a completed one.

The four integer counters share the one private helper, which takes a sequence of nullable ints. Select on the entries feeds it, so the element type is inferred and each total stays a single line. That needs System.Linq for Select and System.Collections.Generic for IEnumerable. APU is the only decimal total, and its loop sits inside the method, since a second helper with one caller would gain nothing.

I keep first meaning index 0 in list order and do not sort by any date. That matches how the class comment describes begin hobbs, and the two begin figures on one header should refer to the same entry. If the service ever delivers entries out of order, hobbs and these methods go wrong together, and that is better solved where the list is filled. The methods also dereference the dispatch list directly, so they need it assigned before use.

The class comment has to change with this, because its description of where readings come from no longer covers everything the class offers. One added sentence tells a reader that the last-entry rule has a counterpart over all entries. The comments on the existing properties remain correct, as nothing about those properties moves.

A test should build the three-entry landings case and assert both new results next to the unchanged 123 and 3, which pins the separation of the two views. It should repeat the total for each other counter, so a slip between Cycles and Cycles2 is caught. Further cases are a null count in a middle entry giving null, an empty list giving 0 and the resource's reading, and the APU example giving 0.8. Serializing a header and checking that no new keys appear would guard the choice of methods.

@@ -3,11 +3,14 @@
  * in SelectedResource. Meter readings are not stored here. Each read goes to
  * DispatchList.dispatches, taking begin hobbs and tach values from the first entry and the rest
  * from the last, and falls back to the resource's counters when the list is empty. Setters on
- * those properties write through to the last entry and do nothing on an empty list. PIC and SIC
- * duty times are raw strings exposed three ways: as stored, reparsed as a date string, and as an
- * hour-and-minute TimeSpan.
+ * those properties write through to the last entry and do nothing on an empty list. The
+ * GetFirstBegin and GetTotal methods describe landings, cycles and APU over all entries instead.
+ * PIC and SIC duty times are raw strings exposed three ways: as stored, reparsed as a date string,
+ * and as an hour-and-minute TimeSpan.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DalneRia.Models
 {
@@ -567,6 +570,38 @@
         }
 
         /// <summary>
+        /// Begin landings of the first entry, where BeginLandings gives those of the last. An empty
+        /// list gives the resource's count through BeginLandings. This and the other GetFirstBegin
+        /// and GetTotal members are methods so that they stay out of the serialized JSON.
+        /// </summary>
+        public int? GetFirstBeginLandings()
+        {
+            return dispatchList.dispatches.Count > 0 ? dispatchList.dispatches[0].BeginLandings : BeginLandings;
+        }
+
+        /// <summary>
+        /// Landings of all entries together, so entries of 2, 1 and 3 give 6 where Landings gives 3.
+        /// </summary>
+        public int? GetTotalLandings()
+        {
+            return SumCounts(dispatchList.dispatches.Select(d => d.Landings));
+        }
+
+        /// <summary>
+        /// Adds up one counter over the entries: 0 for no entries, and null as soon as one entry has
+        /// no value. Enumerable.Sum would skip the null and return a total that is too low.
+        /// </summary>
+        private static int? SumCounts(IEnumerable<int?> counts)
+        {
+            int? total = 0;
+            foreach (int? count in counts)
+            {
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Same last-entry rule as Landings: 0 when the list is empty, and a discarded write in
         /// that case.
         /// </summary>
@@ -646,6 +681,22 @@
         }
 
         /// <summary>
+        /// Begin cycles of the first entry, or the resource's count when the list is empty.
+        /// </summary>
+        public int? GetFirstBeginCycles()
+        {
+            return dispatchList.dispatches.Count > 0 ? dispatchList.dispatches[0].BeginCycles : BeginCycles;
+        }
+
+        /// <summary>
+        /// Cycles of all entries together; null when any entry has none recorded.
+        /// </summary>
+        public int? GetTotalCycles()
+        {
+            return SumCounts(dispatchList.dispatches.Select(d => d.Cycles));
+        }
+
+        /// <summary>
         /// Second cycle counter with the same last-entry, zero-on-empty behaviour as Cycles.
         /// </summary>
         public int? Cycles2
@@ -724,6 +775,22 @@
         }
 
         /// <summary>
+        /// Begin of the second cycle counter on the first entry, or the resource's when empty.
+        /// </summary>
+        public int? GetFirstBeginCycles2()
+        {
+            return dispatchList.dispatches.Count > 0 ? dispatchList.dispatches[0].BeginCycles2 : BeginCycles2;
+        }
+
+        /// <summary>
+        /// Second cycle counter over all entries; null when any entry has none recorded.
+        /// </summary>
+        public int? GetTotalCycles2()
+        {
+            return SumCounts(dispatchList.dispatches.Select(d => d.Cycles2));
+        }
+
+        /// <summary>
         /// Begin APU also reads the last entry, not the first. When the list is empty, BeginAPU and
         /// EndAPU both return CurrentAPU, so their difference is zero.
         /// </summary>
@@ -783,6 +850,28 @@
         }
 
         /// <summary>
+        /// Begin APU of the first entry, or the resource's CurrentAPU when the list is empty.
+        /// </summary>
+        public decimal? GetFirstBeginAPU()
+        {
+            return dispatchList.dispatches.Count > 0 ? dispatchList.dispatches[0].BeginAPU : BeginAPU;
+        }
+
+        /// <summary>
+        /// APU time recorded on all entries: the sum of each entry's EndAPU minus BeginAPU. Time the
+        /// meter gained between two entries is not included. Null when any reading is missing.
+        /// </summary>
+        public decimal? GetTotalAPU()
+        {
+            decimal? total = 0;
+            foreach (var dispatch in dispatchList.dispatches)
+            {
+                total += dispatch.EndAPU - dispatch.BeginAPU;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// APU cycle count for the last entry, 0 on an empty list, with the setter dropping values
         /// in that case.
         /// </summary>
@@ -859,6 +948,22 @@
                     return Convert.ToDecimal(selectedResource.APUCycles);
                 }
             }
+        }
+
+        /// <summary>
+        /// Begin APU cycles of the first entry, or the resource's count when the list is empty.
+        /// </summary>
+        public int? GetFirstBeginAPUCycles()
+        {
+            return dispatchList.dispatches.Count > 0 ? dispatchList.dispatches[0].BeginAPUCycles : BeginAPUCycles;
+        }
+
+        /// <summary>
+        /// APU cycles of all entries together; null when any entry has none recorded.
+        /// </summary>
+        public int? GetTotalAPUCycles()
+        {
+            return SumCounts(dispatchList.dispatches.Select(d => d.APUCycles));
         }
 
         public short? Closed { get; set; }
